All three formulas can report an Event on the earliest bars of a chart, where there is not yet enough history for the full score. Such crossings come from missing data, not price. Early bars should show no Event; bars with full history should keep theirs.

Each class sets Event straight from a crossing test on Total, against TotalA or against 50, with no regard for how much history lies behind the bar. The longest lookback feeding Total is 40 bars, so near the start of a chart some of its ten flags have no earlier close to compare with. A missing comparison probably counts as 0, which means Total climbs simply because lookbacks become available. On a steady rise from the first bar, Total would go 0, 0, 0, 0, 10; TotalA is then about 3.3 on the fifth bar, and the first class marks a cross that says nothing about the market.

I want to hold back the result, not rework the score, because Total itself is fine once its history exists. The cut-off has to follow what each test reads. A cross against TotalA looks at the previous bar's average, which reaches Total three bars back, so it needs a bar 43 back. The test against 50 only reads Total on this bar and the previous one, so 41 is enough. Using 43 everywhere would drop two valid bars in that class for no reason.

To detect history I shift a series that is 1 on every bar, built from H - L being non-negative. Testing the shifted close for a positive value would be shorter, but it would silence instruments that trade at zero or negative prices. This relies on REF giving a missing value or 0 before the first bar, which still has to be checked against the library.

With Total going from 60 to 40 on the 30th bar, the XB50 class marks an Event today and gives 0 afterwards; the same move on the 100th bar is multiplied by 1 and stays marked. A chart shorter than 44 bars, or 42 for XB50, yields no Event at all, which is the intended outcome. A test should pin the boundary: a cross on the 43rd bar is suppressed and one on the 44th is kept, with the 41st and 42nd as the matching pair for XB50.

@@ -141,10 +141,16 @@
     TotalA.SetAttrs("Width2,ColorRed");
     #endregion
 
+     // The cross reads the previous bar's TotalA, which reaches Total 3 bars back, and Total needs
+     // a close 40 bars before that. H - L is never negative on a real bar, so Ready is 1 only
+     // where a bar exists 43 bars back, whatever the sign of the price.
+     var Ready = IF(REF(IF(H - L >= 0,1,0),43) >= 1,1,0);
+     Ready.Name = "Ready";
+
      // Event marks a bar where Total moves from at or below TotalA to above it; for example, Total
      // 40, 40, 40, 70 gives TotalA 40 and then (40 + 40 + 70) / 3 = 50 on the last bar, where 70
-     // now exceeds 50.
-     var Event = CROSSABOVE(Total,TotalA);
+     // now exceeds 50. Bars that are not Ready give 0.
+     var Event = CROSSABOVE(Total,TotalA) * Ready;
     Event.Name = "Event";
     Event.SetAttrs("Width2,ColorGreen");
     
@@ -289,9 +295,13 @@
     TotalA.SetAttrs("Width2,ColorRed");
     #endregion
    
+     // This cross reads Total only 1 bar back, so 40 + 1 bars of history are enough.
+     var Ready = IF(REF(IF(H - L >= 0,1,0),41) >= 1,1,0);
+     Ready.Name = "Ready";
+
      // Because Total moves in steps of 10, a cross below 50 is a move from 50 or more down to 40
      // or less, for example 60 on one bar and 40 on the next.
-     var Event = CROSSBELOW(Total,50);
+     var Event = CROSSBELOW(Total,50) * Ready;
     Event.Name = "Event";
     // Drawn red here, where the cross-above class draws Event green.
     Event.SetAttrs("Width2,ColorRed");
@@ -429,9 +439,13 @@
     TotalA.SetAttrs("Width2,ColorRed");
     #endregion
    
+    // The previous bar's TotalA reaches Total 3 bars back, so 40 + 3 bars of history are needed.
+    var Ready = IF(REF(IF(H - L >= 0,1,0),43) >= 1,1,0);
+    Ready.Name = "Ready";
+
     // For example, Total 70, 70, 70, 40 gives TotalA 70 and then (70 + 70 + 40) / 3 = 60 on the
     // last bar, where 40 has dropped under 60.
-    var Event = CROSSBELOW(Total,TotalA);
+    var Event = CROSSBELOW(Total,TotalA) * Ready;
     Event.Name = "Event";
     Event.SetAttrs("Width2,ColorRed");
 
